Reading one of the `EHiveInsertType` constants costs more than it should. The Hive and Impala parser actions do it as they handle insert statements, and the way this type initializes itself can force an initialization check on those reads. The five base constants are also left assignable, so the runtime cannot treat them as fixed.

Make reading any constant as cheap as the runtime allows. Names, ordinals, instance identity and the order of `values()` must stay as they are. Outside code will no longer be able to assign the five base constants, which is acceptable.

`EHiveInsertType` builds its constants in two stages. The eight extra names, ending with `into` at 11 and `overwrite` at 12, come from static field initializers. The five base names, `overwriteLocalDirectory` to `intoUnknown` with ordinals 0 to 4, are bare static fields that an explicit static constructor fills in. That same constructor builds `valuesArray` and then replaces it with the result of `EnumExtras.append`.

The cost comes from the explicit static constructor. In C#, a type that declares one is initialized precisely: the runtime has to run it at the first access to a static member and no earlier. Code compiled before that moment therefore carries a check in front of its static field reads. A type that has only field initializers gets the relaxed rule, under which the runtime may initialize it at any point before the first static field use, so it is free to do the check early or hoist it out of the way.

The readers that matter are the parser actions. The Hive parser passes `_insert_into` to `setHiveInsertType`, and the Impala parser passes `overwriteLocalDirectory`, `overwriteDirectory`, `overwriteTable` and `intoTable` in the same way. These are plain static field reads in parser code, which is probably large and runs for each insert statement, so the read should be nothing more than a load. The gain per read is small, and I do not want to claim a figure without a measurement.

The second weakness is that the five base fields are declared `public static` without `readonly`, although their `Modifiers` attribute already says `Final`. The JIT can treat a `static readonly` reference as a known value once the type is initialized, but it has to reload a mutable field every time. Making these fields `readonly` brings the C# declaration into line with the attribute and gives the JIT that freedom.

So I move everything the static constructor does into field initializers and drop the constructor. Each base constant is created where it is declared, with the same name and the same explicit ordinal. `valuesArray` is initialized with one `append` call that receives the five-element array directly, followed by the same eight constants in the same order. I considered keeping the constructor and only adding `readonly`, since a static constructor may assign such fields. That would fix the mutability and leave the precise initialization rule in place, which is half the job.

The trap in this arrangement is textual order. Static field initializers run from top to bottom, so `valuesArray` must sit below all thirteen constants. If someone moved it above them, the compiler would accept it and the array would silently hold nulls. The current order suits me, because the eight extra names come first, then the five base ones, then the array. I state the constraint in the header comment, together with the reason there is no static constructor, so that nobody puts one back for tidiness.

Taking `intoTable` as an example, today the field is null until the static constructor body reaches it, then holds an instance with name "intoTable" and ordinal 3, and sits at index 3 of `valuesArray`. Afterwards it holds an instance with the same name and ordinal at the same index, but the field can never be reassigned. For `overwrite`, the ordinal is 12 and the index in the appended array is 12 both before and after, assuming `append` puts its extra arguments after the array, as its name and the current use suggest.

Creation order among the constants is unchanged as well: ordinals 5 to 12 are still constructed before 0 to 4. It would not matter if it did change, because every ordinal is passed explicitly and the constructor only forwards the name and number to the base class and calls `GC.KeepAlive(this)`. What does move is the moment of initialization, which may now come earlier than the first access. Building these objects should have no outside effect, so I do not expect anyone to notice, though it is worth checking that `append` does nothing beyond joining arrays.

For callers, reads compile exactly as before and comparisons by reference still hold, since there is still one instance per name. Only code that assigns one of the five base fields would stop compiling, and such code would be breaking the enum anyway. The `LineNumberTable` attribute on the static constructor goes with it, as it has nothing left to describe.

A test should pin down that `values()` has thirteen non-null entries, that each entry's ordinal equals its index, and that `valueOf` on each entry's name gives back the same reference. The non-null check is the important one, because it catches a misplaced `valuesArray` straight away. It would also be sensible to assert by reflection that the five base fields are init-only.

@@ -1,9 +1,11 @@
 /*
  * Models a fixed set of insert kinds as a Java-style enum, where each constant is one shared
- * instance carrying a name and an ordinal. The eight inline fields get ordinals 5 to 12. Because
- * they are static field initializers, they are created before the static constructor body builds
- * the five constants numbered 0 to 4. That body then fills valuesArray, which values() copies on
- * each call.
+ * instance carrying a name and an ordinal. The five base constants have ordinals 0 to 4 and the
+ * eight further names have 5 to 12. Everything is built by static field initializers, which run
+ * in the order they are written, so valuesArray has to stay below all the constants it lists.
+ * There is no static constructor on purpose: with one, reads of the constants in the parser
+ * actions can carry a check that the type is initialized. values() copies valuesArray on each
+ * call.
  */
 using System;
 
@@ -28,21 +30,32 @@
 			into = new EHiveInsertType("into", 11), overwrite = new EHiveInsertType("overwrite", 12);
 
 		/// <summary>
-		/// The five base constants are assigned once, in the static constructor, and are compared
+		/// The five base constants are assigned once, where they are declared, and are compared
 		/// by reference like any Java enum constant.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		public static EHiveInsertType overwriteLocalDirectory;
+		public static readonly EHiveInsertType overwriteLocalDirectory = new EHiveInsertType("overwriteLocalDirectory", 0);
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		public static EHiveInsertType overwriteDirectory;
+		public static readonly EHiveInsertType overwriteDirectory = new EHiveInsertType("overwriteDirectory", 1);
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		public static EHiveInsertType overwriteTable;
+		public static readonly EHiveInsertType overwriteTable = new EHiveInsertType("overwriteTable", 2);
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		public static EHiveInsertType intoTable;
+		public static readonly EHiveInsertType intoTable = new EHiveInsertType("intoTable", 3);
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		public static EHiveInsertType intoUnknown;
+		public static readonly EHiveInsertType intoUnknown = new EHiveInsertType("intoUnknown", 4);
+		// Must stay the last static field: an initializer that ran earlier would store nulls here.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static EHiveInsertType[] valuesArray;
+		private static readonly EHiveInsertType[] valuesArray = gudusoft.gsqlparser.EnumExtras.append(
+			new EHiveInsertType[]
+			{
+				overwriteLocalDirectory,
+				overwriteDirectory,
+				overwriteTable,
+				intoTable,
+				intoUnknown
+			},
+			_insert_into, _insert_overwrite, _insert_overwrite_directory,
+			_insert_overwrite_directory_with_path, apd, insert, into, overwrite);
 		[LineNumberTable(6)]
 		[Signature("()V")]
 		private EHiveInsertType(string str, int i) : base(str, i)
@@ -64,33 +77,5 @@
 			// find.
 			return (EHiveInsertType)java.lang.Enum.valueOf((java.lang.Class)(object)ClassLiteral<EHiveInsertType>.Value, name);
 		}
-		[LineNumberTable(new byte[]
-		{
-			159,
-			141,
-			162,
-			63,
-			50
-		})]
-		static EHiveInsertType()
-		{
-			EHiveInsertType.overwriteLocalDirectory = new EHiveInsertType("overwriteLocalDirectory", 0);
-			EHiveInsertType.overwriteDirectory = new EHiveInsertType("overwriteDirectory", 1);
-			EHiveInsertType.overwriteTable = new EHiveInsertType("overwriteTable", 2);
-			EHiveInsertType.intoTable = new EHiveInsertType("intoTable", 3);
-			EHiveInsertType.intoUnknown = new EHiveInsertType("intoUnknown", 4);
-			EHiveInsertType.valuesArray = new EHiveInsertType[]
-			{
-				EHiveInsertType.overwriteLocalDirectory,
-				EHiveInsertType.overwriteDirectory,
-				EHiveInsertType.overwriteTable,
-				EHiveInsertType.intoTable,
-				EHiveInsertType.intoUnknown
-			};
-			// Runs after the array above is built, because that array is passed in and replaced by
-			// the call's result.
-			valuesArray = gudusoft.gsqlparser.EnumExtras.append(valuesArray, _insert_into, _insert_overwrite,
-				_insert_overwrite_directory, _insert_overwrite_directory_with_path, apd, insert, into, overwrite);
-		}
 	}
 }
